Submitting a coverage that has a policy number saves nothing: the form comes back with no message and the record is lost. Such a record should be sent to the examiner address already chosen for that case, with the response message shown as for other submissions.

HandleValidSubmit splits on whether _coverage.ReferenceNumber is null. When it is not null, the method picks an address for WcExaminer or BopExaminer, never uses it, clears _loading and returns. The only call to PostToApiAsync sits below that return, so it is reached only by a record without a policy number. Since the form exists to collect a policy number, the ordinary case is the one that gets dropped, and dropped silently, because the notification also comes after the post.

I want one choice of address followed by one post. Both existing choices depend on the application id and differ only in whether a policy number is present, so a single switch with a when condition on the first arm expresses them. Simply deleting the early branch would be shorter, but WcExaminer has no arm in the remaining switch, so it would go from a silent loss to an InvalidOperationException. Adding a second post inside the branch would mean repeating the response handling.

Take BopExaminer with HashedClaimSetId "abc". With ReferenceNumber "P-100", the present code selects "/Examiner/Claimant" and returns without sending; the new code posts the coverage to that address and goes on to check postResponse.Successful. With a null ReferenceNumber, both versions post to "/Examiner/ClaimSet/abc/Claimant". WcExaminer with "P-100" also starts posting to "/Examiner/Claimant", while WcExaminer with null still throws, as does any id outside the two. An empty string is not null, so it follows the policy number arm, just as it enters the early branch today.

The order of the arms matters: the conditional one has to come first, or BopExaminer would always take the claim set address. It still has to be checked that the server accepts a coverage record at "/Examiner/Claimant", because that address carries no claim set id. Tests should pin the address and the single post for both applications with a number, the unchanged address for BopExaminer without one, and the exception for WcExaminer without one.

@@ -164,31 +164,17 @@
         var http = _clientFactory.CreateClient(HttpClientNames.Authorized);
 
         _loading = true;
-        if (_coverage.ReferenceNumber is not null)
+        // With a policy number both examiner applications share one URL. Without one, only
+        // BopExaminer maps to a URL, and any other id throws InvalidOperationException.
+        // For example, HashedClaimSetId "abc" gives "/Examiner/ClaimSet/abc/Claimant".
+        string url = (await _clientApplicationInformationTask).ApplicationId switch
         {
-            // Application information comes from an injected task, which is awaited each time it
-            // is needed.
-            var appInfo = await _clientApplicationInformationTask;
-            string url = appInfo.ApplicationId switch
-            {
-                ApplicationIds.WcExaminer or ApplicationIds.BopExaminer => $"/Examiner/Claimant",
-                _ => throw new InvalidOperationException()
-            };
-
-            _loading = false;
-            StateHasChanged();
-            return;
-        }
-
-        // Only BopExaminer maps to a URL here, and any other id throws InvalidOperationException.
-        // For example, HashedClaimSetId "abc" gives "/Examiner/ClaimSet/abc/Claimant".
-        string url2 = (await _clientApplicationInformationTask).ApplicationId switch
-        {
+            ApplicationIds.WcExaminer or ApplicationIds.BopExaminer when _coverage.ReferenceNumber is not null => "/Examiner/Claimant",
             ApplicationIds.BopExaminer => $"/Examiner/ClaimSet/{HashedClaimSetId}/Claimant",
             _ => throw new InvalidOperationException()
         };
 
-        var postResponse = await http.PostToApiAsync(url2, _coverage);
+        var postResponse = await http.PostToApiAsync(url, _coverage);
         if (postResponse.Successful)
         {
             NotificationComponent?.Show(postResponse.Message, "success");
